Reading test records can take up to five seconds per record, yet it reports no progress, unlike reading the CRC file or updating files. Callers should be able to pass an optional progress callback in percent, and existing calls without one must keep working.

Today ReadTestRecord sends ReadAllData and reads a record count from byte 7 of the first reply. It then waits up to 5000 ms for each record frame and builds one ProductTypeRq from each. With up to 255 announced records, this can be the slowest read the service does. The caller gets nothing until the whole list returns. ReadCRCFile, UpdateFile and UpdateCRCFile all take an Action<double> and report a percentage as they go, so ReadTestRecord is the one long read that cannot drive a progress bar.

I am adding an optional Action<double> progress parameter that defaults to null. The home view model and the device tests call ReadTestRecord() with no arguments and assign the list, so an optional parameter keeps those calls compiling and behaving as they do now. I am keeping the same Action<double> shape and percent scale as the other methods rather than reporting raw record counts. That way a caller can reuse the same handler it already passes to ReadCRCFile. The callback is invoked with progress?.Invoke, as the other methods do, so a null callback costs nothing.

Progress is reported right after each Records.Add as (index + 1) / recordCount * 100. With 4 announced records this gives 25, 50, 75 and 100. Today the same input reports nothing. If the third frame of 3 times out, the loop breaks after reporting 33.3 and 66.7, and the two built records are returned. This matches ReadCRCFile, whose progress also stops short when a chunk fails. A count of 0 never enters the loop, so without special handling a progress bar would never finish. I report 100 at once in that case and still return the empty list. Send failures and header failures report nothing, which is how the other methods behave on those paths.

The method's doc comment needs a sentence about the new parameter. A test should check that a 4-record reply yields exactly 25, 50, 75 and 100, and that a zero count yields a single 100 and an empty list.

@@ -233,8 +233,10 @@
         /// Reads all stored test records. A first reply gives the record count, then one frame per
         /// record follows, and each becomes a ProductTypeRq. Records already built are returned
         /// even when a later frame times out; on a send or header failure the list is empty.
-        /// </summary>
-        public async Task<List<ProductTypeRq>> ReadTestRecord()
+        /// When progress is given, it receives the share of announced records built so far, in
+        /// percent, after each record; a count of 0 reports 100 at once.
+        /// </summary>
+        public async Task<List<ProductTypeRq>> ReadTestRecord(Action<double> progress = null)
         {
             LogHelper.Instance.LogInfo($"[M8]获取测试数据");
             List<ProductTypeRq> Records = new List<ProductTypeRq>();
@@ -257,6 +259,10 @@
                         // The count is a single byte at offset 7, so at most 255 records are read,
                         // and a count of 0 returns an empty list.
                         int recordCount = PacketData[7];
+                        if (recordCount == 0)
+                        {
+                            progress?.Invoke(100);
+                        }
                         for (int index = 0; index < recordCount; index++)
                         {
                             // A record frame that does not come in time ends the reading, so no
@@ -276,6 +282,9 @@
                             // no separator, so bytes 1, 2, 0, 15 give 12015.
                             string productType = string.Join("", productTypeBytes);
                             Records.Add(new ProductTypeRq() { Count = count, ProductType = productType });
+                            // Progress counts records built against the count from the first
+                            // reply, so 4 records report 25, 50, 75 and 100.
+                            progress?.Invoke(((index + 1) / (double)recordCount) * 100);
                         }
                     }
                     else
